The signature check in the signing tests only compares digests for the two file references. Every reference that points inside the signature, such as the one to the policy object, is skipped. A signature whose policy identifier has been swapped for another still passes, so the policy tests cannot show that the policy is actually protected. A referenced file that has been deleted makes the check throw instead of fail. The check should cover internal references too, and report a missing file as a failed check. Tests should pin down that each kind of tampering is caught.

The helper `Verifies` does the signature check by hand because Mono cannot resolve a bare file name as a reference URI. It loads the signature into `SignedXml` and walks `SignedInfo.References`. It skips every reference whose URI starts with "#". For every other reference it hashes the raw file bytes with SHA-256 and compares the result with `DigestValue`. Finally it canonicalizes `SignedInfo` with inclusive C14N and checks the RSA signature with the certificate embedded in the document.

The comment on the skip says the SignatureValue still covers internal references through SignedInfo. That is only half true. SignedInfo holds the digest of the policy object, so changing the digest text breaks the signature. Changing the object itself does not touch SignedInfo at all. Nothing compares the object against its digest, so `Verifies` says true for a signature whose policy object has been rewritten. That weakens `EachPolicyPutsItsOwnIdentifierInsideWhatIsSigned`. The test checks that a "#Id" reference exists and that the signature verifies, but the helper could not tell if the identifier under that reference were wrong.

Here is a concrete case. Sign "a.xbrl" and "b.xbrl" under `SignaturePolicy2_2`, then set the first ds:Object's text to the identifier of `SignaturePolicy1_0`. Under the present lines the loop skips the "#" reference, both file digests still match, and SignedInfo is byte for byte what was signed, so `Verifies` returns true. With the change the policy reference is digested over the canonical form of the altered object. The SHA-256 no longer equals the stored `DigestValue`, and `Verifies` returns false before it reaches the RSA step.

To digest an internal reference I find the element whose `Id` attribute equals the URI without its "#". I canonicalize that element on its own and hash the result. I load the element's `OuterXml` into a fresh `XmlDocument` with whitespace preserved, which is the same way SignedInfo is already handled a few lines further down. That keeps the two checks consistent. It also carries the same assumption as the SignedInfo check: the namespaces the element needs are declared in its serialized form, which holds for a signature whose root declares the xmldsig namespace. If the signer ever put extra unused namespaces on an ancestor, inclusive canonicalization would differ. The existing SignedInfo check would then fail in the same way, so the comment there about the assumption stays accurate.

The method comes from the reference itself. With no transforms, a same-document reference is canonicalized with inclusive C14N without comments, so that is the default. If the reference carries exactly one transform and it is an inclusive or exclusive C14N transform, I use that transform object as `SignedXml.LoadXml` produced it. That means any inclusive-namespace prefix list on an exclusive transform is already loaded. `XmlDsigC14NWithCommentsTransform` derives from `XmlDsigC14NTransform`, so the with-comments form is honoured correctly too. I support no other chain. Such a reference makes the helper return null, and `Verifies` reports failure rather than pretending to have checked it. Running arbitrary transform chains would pull XPath and enveloped-signature semantics into a test helper for no present need.

I considered asking `SignedXml.CheckSignature` to do all of this. The helper exists because it cannot resolve the file references under Mono, so that route is closed. I also considered patching only the policy object by name, taking the first ds:Object as the second test does. Checking every "#" reference is no harder, and it also covers any signed properties or other internal references the service may add. Hard-coding the first Object would quietly leave those unchecked again.

The digest algorithm stays SHA-256 for every reference, as the present comment says for files. I keep one `using (var sha256 = SHA256.Create())` block and feed it either the canonical bytes or the file bytes. The comparison against `reference.DigestValue` is unchanged. The existing comment on the skip is reworded so it no longer claims that internal digests go unchecked.

A missing target has to be handled. If no element carries the referenced Id, the helper returns null and `Verifies` returns false. A missing file is the other gap. Today `File.ReadAllBytes` throws `FileNotFoundException`, so a test that deletes a file gets an exception instead of a false result. I check `File.Exists` first and treat an absent file as null content. Both cases then flow through the same `content == null` test and give false. For example, deleting "verklaring.xbrl" after signing currently throws from inside the loop. Afterwards `Verifies` returns false, and a test can assert on it with `Assert.False`.

The canonical output comes back as a `Stream` from `GetOutput(typeof(Stream))`. I copy it into a `MemoryStream` so the helper returns a byte array like the file branch does, and I dispose both streams. `Linq` is already imported, so `Cast<XmlElement>().FirstOrDefault` over `GetElementsByTagName("*")` works without new imports. `Transform` lives in `System.Security.Cryptography.Xml`, which is already in use.

`Verifies` is public and static, but nothing outside this class appears to call it. It takes the same arguments and returns the same result for every untampered signature, so the existing tests keep their meaning. The one behavioural difference for a caller is that a missing file now yields false instead of an exception. `LoadSigner` and `Xbrl`, which other test classes use, are untouched.

For the tests, I sharpen `SignatureCoversBothFilesAndChecksWithTheCertificate`. After restoring the financial file it now asserts that the signature verifies again. That proves the earlier failures came from the edits and not from some lasting damage. It then deletes the audit file and asserts false, which pins down the no-throw behaviour.

I add a test that signs under `SignaturePolicy2_2` and confirms it verifies. It then overwrites the policy object's text with the 1.0 identifier and asserts that verification fails. This is exactly the case the old helper missed. A second new test decodes `SignatureValue`, flips one bit in the last byte, re-encodes it and asserts failure. The existing tests only ever break digests, never the RSA step, so this shows the final signature check really rejects a bad value. `Convert.FromBase64String` ignores the line breaks a signer may insert in that element, so the decode is safe.

A third new test renames the policy object's `Id` attribute, leaving the "#Id" reference pointing at nothing. Under the present lines that still verifies, because the reference is skipped. With the change the target lookup fails and `Verifies` returns false. All three new tests first assert that the untouched signature verifies, so a failure can only come from the tampering itself.

Each test runs in its own temporary folder, created by the constructor and removed in `Dispose`. Deleting or changing files there cannot leak into other tests. The signature documents are modified in memory only, and `Verifies` builds a new `SignedXml` on every call, so checking a signature again after editing it reflects the edit.

@@ -74,7 +74,8 @@
         }
 
         // Mono cannot resolve a file name as URI, so the signature is checked by hand:
-        // each file reference's digest against its file, and the SignatureValue over the canonical SignedInfo.
+        // each file reference's digest against its file, each "#Id" reference's digest against the
+        // canonical form of the element it names, and the SignatureValue over the canonical SignedInfo.
         public static bool Verifies(XmlDocument signature, string folder)
         {
             var signedXml = new SignedXml(signature);
@@ -82,18 +83,29 @@
             foreach (Reference reference in signedXml.SignedInfo.References)
             {
                 // References starting with "#" point inside the signature, such as the policy
-                // object. Their digests are not checked here, but the SignatureValue still covers
-                // them through SignedInfo.
+                // object, and are digested over the canonical form of that element. Any other
+                // reference names a file, digested over its raw bytes with no transforms. A
+                // missing file or element fails the check instead of throwing.
+                byte[] content;
                 if (reference.Uri.StartsWith("#"))
                 {
-                    continue;
-                }
-
-                // Each digest is recomputed as SHA-256 over the raw file bytes, with no
-                // transforms.
+                    content = CanonicalTarget(signature, reference);
+                }
+                else
+                {
+                    var path = Path.Combine(folder, reference.Uri);
+                    content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+
+                if (content == null)
+                {
+                    return false;
+                }
+
+                // Each digest is recomputed as SHA-256.
                 using (var sha256 = SHA256.Create())
                 {
-                    var digest = sha256.ComputeHash(File.ReadAllBytes(Path.Combine(folder, reference.Uri)));
+                    var digest = sha256.ComputeHash(content);
                     if (!digest.SequenceEqual(reference.DigestValue))
                     {
                         return false;
@@ -114,6 +126,46 @@
             return certificate.GetRSAPublicKey().VerifyData(canonical, signedXml.SignatureValue, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
+        /// <summary>
+        /// Finds the element whose Id the "#Id" reference names and canonicalizes it on its own,
+        /// the same way SignedInfo is checked. Without transforms inclusive C14N without comments
+        /// is used; a single inclusive or exclusive C14N transform is honoured. Any other chain,
+        /// or a missing element, gives null so the check fails.
+        /// </summary>
+        private static byte[] CanonicalTarget(XmlDocument signature, Reference reference)
+        {
+            var id = reference.Uri.Substring(1);
+            var target = signature.GetElementsByTagName("*").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("Id") == id);
+            if (target == null)
+            {
+                return null;
+            }
+
+            Transform canonicalization;
+            if (reference.TransformChain.Count == 0)
+            {
+                canonicalization = new XmlDsigC14NTransform();
+            }
+            else if (reference.TransformChain.Count == 1 && (reference.TransformChain[0] is XmlDsigC14NTransform || reference.TransformChain[0] is XmlDsigExcC14NTransform))
+            {
+                canonicalization = reference.TransformChain[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            var fragment = new XmlDocument { PreserveWhitespace = true };
+            fragment.LoadXml(target.OuterXml);
+            canonicalization.LoadInput(fragment);
+            using (var output = (Stream)canonicalization.GetOutput(typeof(Stream)))
+            using (var buffer = new MemoryStream())
+            {
+                output.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         [Fact]
         public void SignatureCoversBothFilesAndChecksWithTheCertificate()
         {
@@ -133,6 +185,13 @@
             Assert.False(Verifies(signature, _folder));
             File.WriteAllText(audit, string.Format(Xbrl, "verklaring"));
             File.WriteAllText(financial, string.Format(Xbrl, "jaarrekening!"));
+            Assert.False(Verifies(signature, _folder));
+
+            // With both files restored it verifies again, and a file that is gone fails the check
+            // rather than throwing.
+            File.WriteAllText(financial, string.Format(Xbrl, "jaarrekening"));
+            Assert.True(Verifies(signature, _folder));
+            File.Delete(audit);
             Assert.False(Verifies(signature, _folder));
         }
 
@@ -161,6 +220,38 @@
         }
 
         [Fact]
+        public void SwappingThePolicyIdentifierBreaksTheSignature()
+        {
+            var financial = Write("a.xbrl", string.Format(Xbrl, "a"));
+            var audit = Write("b.xbrl", string.Format(Xbrl, "b"));
+
+            var signature = Sign(financial, audit, new SignaturePolicy2_2());
+            Assert.True(Verifies(signature, _folder));
+
+            // SignedInfo is left alone, so only the digest of the policy object can catch this.
+            var policyObject = (XmlElement)signature.GetElementsByTagName("Object", SignedXml.XmlDsigNamespaceUrl)[0];
+            policyObject.InnerText = new SignaturePolicy1_0().Identifier;
+            Assert.False(Verifies(signature, _folder));
+        }
+
+        [Fact]
+        public void AChangedSignatureValueDoesNotVerify()
+        {
+            var financial = Write("a.xbrl", string.Format(Xbrl, "a"));
+            var audit = Write("b.xbrl", string.Format(Xbrl, "b"));
+
+            var signature = Sign(financial, audit, new SignaturePolicy2_2());
+            Assert.True(Verifies(signature, _folder));
+
+            // All digests still match, so only the RSA check over SignedInfo can catch this.
+            var value = (XmlElement)signature.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+            var bytes = Convert.FromBase64String(value.InnerText);
+            bytes[bytes.Length - 1] ^= 1;
+            value.InnerText = Convert.ToBase64String(bytes);
+            Assert.False(Verifies(signature, _folder));
+        }
+
+        [Fact]
         public void ValidatorsRefuseBrokenXmlAndXmlThatIsNotXbrl()
         {
             var broken = Write("broken.xml", "<xbrl><unclosed></xbrl>");
@@ -174,5 +265,20 @@
             Assert.False(new XbrlBasicValidator().IsValid(notXbrl));
             Assert.True(new XbrlBasicValidator().IsValid(xbrl));
         }
+
+        [Fact]
+        public void AReferenceToAMissingElementDoesNotVerify()
+        {
+            var financial = Write("a.xbrl", string.Format(Xbrl, "a"));
+            var audit = Write("b.xbrl", string.Format(Xbrl, "b"));
+
+            var signature = Sign(financial, audit, new SignaturePolicy2_2());
+            Assert.True(Verifies(signature, _folder));
+
+            // The "#Id" reference in SignedInfo now names nothing in the document.
+            var policyObject = (XmlElement)signature.GetElementsByTagName("Object", SignedXml.XmlDsigNamespaceUrl)[0];
+            policyObject.SetAttribute("Id", policyObject.GetAttribute("Id") + "-renamed");
+            Assert.False(Verifies(signature, _folder));
+        }
     }
 }
